The audio manager has no volume controls. Every clip it loads plays at full volume, and no setting separates music from sound effects. To let players turn the music down, or silence effects in an options menu, a caller would have to look up each cached source by path and change it by hand. Clips loaded afterwards would still start loud.

The manager should hold one music volume and one effects volume, each limited to the range 0 to 1. Changing either should affect the matching clips already loaded at once, and should also apply to every clip loaded later.

Today `LoadAudioClips` creates one child object per path, with an `AudioSource` holding the clip. The only thing it takes from the `AudioClipType` argument is the loop flag: a BGM source loops, anything else does not. The source's volume is never touched, so it keeps the component default of full volume.

`PlaySound` and `PlayMusic` both load through that same method and then play the cached source. Nothing in the manager ever sets a volume. The only way a caller can change loudness is to fetch a source through `GetAudioSourceFromClipsDictionary` and set its volume directly. That covers one path at a time, and it does nothing for clips that are not cached yet. The manager persists across scenes and holds every clip the game plays, so it is the natural owner of a per-category volume setting.

The dictionary keeps only path to source. Once a clip is loaded, the manager no longer knows whether it came in as music or as an effect. To reapply a category volume later, I need that type. So I keep a second dictionary, `clipTypes`, filled at the same moment as `clips`, with the type that was used when the source was first created.

I prefer this to inferring the category from the path prefix. Folder names such as the "AudioBGM/" and "AudioSFX/" seen in callers are a convention, not something the manager enforces. I also prefer it to reading `source.loop`, which `PlaySound` and `PlayMusic` both overwrite on every call.

The type that counts is the one from the first load. The cache skips paths it already holds, and so does the loop flag assignment. If a path is loaded first as BGM and later passed to `PlaySound`, it keeps following the music volume. That is consistent with how the cache already treats the first load as authoritative.

The public surface is two float properties, `MusicVolume` and `SfxVolume`, backed by fields that start at 1. That way nothing changes for existing callers until someone sets them. Each setter clamps with `Mathf.Clamp01`, because an `AudioSource` volume outside 0 to 1 makes no sense here, and a slider bound to these properties should not be able to push one out of range.

After storing the value, each setter walks every cached source and sets its volume from its recorded type. I use a single `ApplyVolumes` pass instead of one filtered by category. It is simpler, and it cannot get out of step with the helper `VolumeFor`, which maps BGM to the music volume and every other type to the effects volume. The enum probably has only BGM and SFX, but the mapping stays sensible if it grows.

New sources pick up the current volume inside `LoadAudioClips`, right where the loop flag is set. That makes a volume chosen before a clip exists hold once it loads. I also update the doc comment on `LoadAudioClips`, which today mentions only looping.

`ClearCache` destroys every source and empties `clips`. It must empty `clipTypes` as well. Otherwise the next load of the same path would hit a duplicate key in `clipTypes.Add` and throw. The volume fields themselves survive a cache clear, which is what a user setting should do.

One consequence is that a volume set by hand on a single source through `GetAudioSourceFromClipsDictionary` is overwritten the next time either category volume changes. I accept that: the category setting is the manager's source of truth. Looping behaviour, cache skipping, null paths and missing clips all stay exactly as they are. The new lines sit after the existing checks and only run for a source that is actually created.

For an example, take a cache holding "AudioBGM/mainmenu" loaded as BGM and "AudioSFX/button_1" loaded as SFX. Under the present code both sources report a volume of 1, and nothing the manager offers can change that. Under the new code, setting `SfxVolume` to 0.25 sets the button source to 0.25 and leaves the menu music at 1.

Setting `MusicVolume` to 1.5 stores 1 and leaves the music at 1, while setting it to -0.2 stores 0 and mutes the music. If `SfxVolume` is 0.25 and "AudioSFX/explosion1" is then played for the first time through `PlaySound`, its new source starts at 0.25 instead of 1.

Tests should pin down several things. Clamping at both ends should hold. Changing one category must leave the other untouched. A clip loaded after a volume change must start at that volume. After `ClearCache`, reloading a path must work and take the current volume. The existing checks on cache reuse, missing clips and `StopClips` should keep passing unchanged.

@@ -25,6 +25,38 @@
 	}
 
 	private Dictionary<string, AudioSource> clips = new Dictionary<string, AudioSource>();
+	private Dictionary<string, AudioClipType> clipTypes = new Dictionary<string, AudioClipType>();
+
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+
+	/// <summary>
+	/// Volume of every music source, from 0 to 1. Applies to cached sources at once and to
+	/// sources loaded later.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Volume of every sound effect source, from 0 to 1. Applies to cached sources at once and
+	/// to sources loaded later.
+	/// </summary>
+	public float SfxVolume
+	{
+		get { return sfxVolume; }
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
 
 	void Awake()
 	{
@@ -33,6 +65,7 @@
 
 	/// <summary>
 	/// Paths already cached are skipped, and so are paths with no clip. Music sources loop.
+	/// New sources start at the current MusicVolume or SfxVolume, by type.
 	/// </summary>
 	public void LoadAudioClips(string[] paths, AudioClipType type)
 	{
@@ -56,7 +89,9 @@
 			AudioSource source = g.AddComponent<AudioSource>();
 			source.clip = clip;
 			source.loop = (type == AudioClipType.BGM);
+			source.volume = VolumeFor(type);
 			clips.Add(path, source);
+			clipTypes.Add(path, type);
 		}
 	}
 
@@ -99,6 +134,22 @@
 		return source;
 	}
 
+	private float VolumeFor(AudioClipType type)
+	{
+		return (type == AudioClipType.BGM) ? musicVolume : sfxVolume;
+	}
+
+	/// <summary>
+	/// Sets each cached source to the volume of the type it was first loaded as.
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		foreach (KeyValuePair<string, AudioSource> pair in clips)
+		{
+			pair.Value.volume = VolumeFor(clipTypes[pair.Key]);
+		}
+	}
+
 	public void StopClips()
 	{
 		foreach (AudioSource source in clips.Values)
@@ -117,5 +168,6 @@
 			Destroy(source.gameObject);
 		}
 		clips.Clear();
+		clipTypes.Clear();
 	}
 }
